When the background of a vertical command bar is painted, SetCommadBarExcludeClip always takes a small triangle out of all four corners of the rectangle. A bar whose end sits flush against another surface cannot keep square corners there, so the following fill leaves small notches along the join. Let the caller say which corners are cut, in any combination including none, and leave the others fully paintable. Calls that pass only the graphics and the rectangle must behave exactly as today, and the size of each cut must not change.

SetCommadBarExcludeClip exists so that a fill done after it leaves the corners of a bar bare. It builds a small triangle for each corner, turns it into a Region and calls graphics.ExcludeClip with it. Each of the four ExcludeClip calls is unconditional, and the signature takes only a Graphics and a Rectangle, so the result is all four corners or nothing. A caller that wants only two rounded corners has no way to ask for them.

That matters when one end of a bar touches something painted in the same colour. The excluded triangles cannot be filled while the clip is in force, so the surface behind shows through as two tiny notches. The caller cannot easily work around it: once ExcludeClip has run, it would have to union the lost triangles back into the clip, which means repeating their geometry, or pass an enlarged rectangle and clip again by hand. The choice belongs where the triangles are made.

The choice is a set of corners, so I want a flags enum with one bit per corner, plus None and All. I nest it in the helper as ClipCorners, because it has meaning only for this method and nesting keeps the name out of the wider namespace. The Flags attribute needs the System namespace, so a using for it comes along. Four boolean parameters would do the same job, but a call with four bare true and false values is hard to read and easy to get in the wrong order.

I also consider describing the choice by edge, for instance with DockStyle, since the joined side is usually a whole edge. That reads well for the flush-end case but cannot express a single corner, and None would then mean "cut everything", which is a confusing default. Corners are the unit the method already works in, and an edge is just two of them combined.

The new parameter goes last and defaults to ClipCorners.All. The renderer calls the method with menuGraphics and rect only, and that call keeps compiling and takes all four branches, so the same four regions are excluded in the same order. I leave that call as it is: which bars really sit flush is the renderer's decision, and it can pass a narrower set when it needs one.

Inside the method I put the condition around the Region and its ExcludeClip call, not around the point calculations. The corners share one point array and one path, and the path is reset between them. If a corner is not requested, its triangle is still added to the path and then thrown away by the next Reset, or by Dispose for the last one. That wastes a few assignments, but it leaves the sequence of Reset and AddLines intact, so a skipped corner cannot leak into the next triangle. The existing comment about Reset stays true as well.

Take a rectangle at (0, 0) that is 40 wide and 200 high, at 96 DPI. Today the top corners lose 2 on each leg, the bottom-right loses the triangle (40, 200), (37, 200), (40, 197), and the bottom-left loses 3 up and 2 across. The two-argument call still gives exactly that, because every bit of All is set. If the caller passes TopLeft | TopRight, the two top triangles are excluded as before, while both bottom conditions are false and the fill reaches the bottom edge across its full width.

With the same rectangle and ClipCorners.None, no Region is created and the clip is left as it was on entry. That is a useful outcome for a caller that works out the set at run time, since it need not branch around the call. Bits outside the four named ones are simply ignored by the tests, which seems right for an internal helper, so I add no validation.

The summary needs to change because it says a triangle is removed at each corner. It should say that only the requested corners are cut and that the others stay paintable. The sizes it lists, the remark about 168 DPI and the duty to save and restore the clip all remain correct, since I touch neither the triangle points nor the way the clip is modified.

A test should draw into a bitmap, call the method, fill the rectangle and look at the corner pixels. For the 40 by 200 example, the pixel at (39, 199) should stay bare with the default and with BottomRight, and be filled with TopLeft | TopRight and with None. I would run each single corner in turn, checking that the other three are filled, because a mistaken bit in one condition would show up there. One case comparing the two-argument call with an explicit All pins the compatibility promise.

@@ -5,6 +5,7 @@
  * cut-outs for the vertical background, and the number of gripper dots. The color getters map a
  * button state to the hover, pressed or normal entry of the controller's ThemeStyle.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -98,13 +99,28 @@
 		}//End IsVertical
 
         /// <summary>
-        /// Removes a small right triangle at each corner of rect from the clip, so a following fill
-        /// leaves the corners bare. The top corners lose 2 units on each leg, the bottom-right
+        /// Corners that SetCommadBarExcludeClip can cut. Combine values to cut several of them.
+        /// </summary>
+        [Flags]
+        internal enum ClipCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// Removes a small right triangle at each requested corner of rect from the clip, so a
+        /// following fill leaves those corners bare. Corners not named in corners stay paintable.
+        /// The top corners lose 2 units on each leg, the bottom-right
         /// loses 3 on each, and the bottom-left loses 3 up and 2 across. At 168 DPI or more the
         /// legs pass through LogicalToDeviceUnits. The clip stays reduced after return, so the
         /// caller must save and restore it.
         /// </summary>
-        internal static void SetCommadBarExcludeClip(Graphics graphics, Rectangle rect)
+        internal static void SetCommadBarExcludeClip(Graphics graphics, Rectangle rect, ClipCorners corners = ClipCorners.All)
         {
           Rectangle bounds = rect;
           Point[] points = new Point[4];
@@ -116,9 +132,12 @@
           GraphicsPath graphicsPath = new GraphicsPath();
           graphicsPath.AddLines(points);
 
-          using (Region region = new Region(graphicsPath))
+          if ((corners & ClipCorners.TopLeft) != 0)
           {
-            graphics.ExcludeClip(region);
+            using (Region region = new Region(graphicsPath))
+            {
+              graphics.ExcludeClip(region);
+            }
           }
           // Reset empties the path so the next triangle is not merged with the previous one. The
           // same path and point array serve all four corners.
@@ -129,9 +148,12 @@
           points[3] = new Point(bounds.Right, bounds.Top);
           graphicsPath.AddLines(points);
 
-          using (Region region = new Region(graphicsPath))
+          if ((corners & ClipCorners.TopRight) != 0)
           {
-            graphics.ExcludeClip(region);
+            using (Region region = new Region(graphicsPath))
+            {
+              graphics.ExcludeClip(region);
+            }
           }
           graphicsPath.Reset();
           points[0] = new Point(bounds.Right, bounds.Bottom);
@@ -140,9 +162,12 @@
           points[3] = new Point(bounds.Right, bounds.Bottom);
           graphicsPath.AddLines(points);
 
-          using (Region region = new Region(graphicsPath))
+          if ((corners & ClipCorners.BottomRight) != 0)
           {
-            graphics.ExcludeClip(region);
+            using (Region region = new Region(graphicsPath))
+            {
+              graphics.ExcludeClip(region);
+            }
           }
           graphicsPath.Reset();
           points[0] = new Point(bounds.Left, bounds.Bottom);
@@ -151,9 +176,12 @@
           points[3] = new Point(bounds.Left, bounds.Bottom);
           graphicsPath.AddLines(points);
 
-          using (Region region = new Region(graphicsPath))
+          if ((corners & ClipCorners.BottomLeft) != 0)
           {
-            graphics.ExcludeClip(region);
+            using (Region region = new Region(graphicsPath))
+            {
+              graphics.ExcludeClip(region);
+            }
           }
           graphicsPath.Dispose();
         }
